The archive row spells out the same time conversion and display format twice, once for the create time and once for the save time. A later format change could reach one label and miss the other. Keep that rule in one place, with both labels showing exactly what they show today.

OnSetData builds a System.DateTime from archiveInfo.CreateTime and formats it with "yyyy/MM/dd-HH:mm", then repeats the whole expression for archiveInfo.SaveTime. Only the source value and the target label differ. The two times belong to the same row and are meant to be read against each other, yet nothing ties the two format strings together. The comment above them has to say "both" precisely because the rule lives in two statements.

I want a small private static method, FormatTime, that takes the tick count and returns the text, with OnSetData making one call per label. A shared constant for the format string would be a smaller step, but it would leave the tick conversion duplicated, and that is half of the rule. A helper on some wider utility class would be too much, since I only need it for these two labels. The comment about ticks and minute precision moves to the method, where it describes the code it sits on.

The parameter is a long, which is what the single-argument DateTime constructor takes, so whatever is accepted there today is accepted by the method too. A value of 0 gives 0001/01/01-00:00 under the present lines and under the new ones; 600000000 ticks, one minute, gives 0001/01/01-00:01 in both cases. I leave the call to ToString without an explicit culture, because the slash and colon follow the current culture's separators and passing one could alter what some players see. A negative tick count still throws from the constructor, and the create time is still handled before the save time.

ArchiveUIPanel holds this class as a prefab field and ArchiveVerticalView uses it as a type argument; neither is affected, as the new method is private and OnSetData keeps its signature. A test should pin that distinct create and save values land in their own labels, and that 599999999 ticks still shows 00:00, so seconds are dropped and not rounded.

@@ -56,12 +56,8 @@
 
         protected override void OnSetData(IArchiveInfo archiveInfo)
         {
-            // Both stored times are read as DateTime tick counts and shown to the minute in
-            // year/month/day-hour:minute form.
-            createTimeText.text = new System.DateTime(archiveInfo.CreateTime)
-                .ToString("yyyy/MM/dd-HH:mm");
-            saveTimeText.text = new System.DateTime(archiveInfo.SaveTime)
-                .ToString("yyyy/MM/dd-HH:mm");
+            createTimeText.text = FormatTime(archiveInfo.CreateTime);
+            saveTimeText.text = FormatTime(archiveInfo.SaveTime);
 
             var detailArchiveData = archiveInfo.GetInfoData<ArchiveDetailArchiveData>();
 
@@ -119,5 +115,14 @@
                 image.enabled = Context.IsSelected(Index);
             }
         }
+
+        // A stored time is read as a DateTime tick count and shown to the minute in
+        // year/month/day-hour:minute form. The create and save times share this method so that
+        // they always look alike.
+        private static string FormatTime(long ticks)
+        {
+            var time = new System.DateTime(ticks);
+            return time.ToString("yyyy/MM/dd-HH:mm");
+        }
     }
 }
